LLM usage can carry hosted-tool calls either as one aggregate count or as counts per tool kind, so a consumer wanting a single number must know which form was filled. Let usage answer that directly, while still distinguishing "not reported" from zero.

The usage record holds two independent views of the same fact. HostedToolCallCount is set only when a family reports an aggregate, and the per-kind map is set when counts arrive by kind. Nothing connects them, so a response carrying only a map of WebSearch 2 and CodeExecution 1 reads back as null from HostedToolCallCount, which is easily mistaken for no hosted-tool activity. Anyone who wants one figure has to repeat the fallback, and each copy can settle the details differently.

I want the record to do that reconciliation through a separate member. Making HostedToolCallCount itself fall back to the map would be shorter, but it would change what existing readers get and blur what the provider actually sent. I also prefer a method to a computed property: a public property on a record joins its printed members and would probably appear in any serialized usage, whereas a method leaves both alone. The summary on HostedToolCallCount should point to the new total, because that is where the null misleads.

The aggregate wins when both forms are present, since it is the provider's own total and the map can be incomplete: its initializer discards negative counts. An aggregate of 5 beside a map summing to 3 therefore gives 5, and an aggregate of 0 stays 0. With no aggregate, the WebSearch 2 and CodeExecution 1 example gives 3 where HostedToolCallCount still gives null.

The delicate case is an empty map. A map holding only WebSearch -1 is filtered down to nothing, and summing that would claim a confident zero. I treat an empty map as not reported, while WebSearch 0 is a real entry and yields 0. Tests should pin aggregate precedence, the per-kind sum, the zero entry, and null for both a missing and a fully filtered map. Enumerable.Sum throws on int overflow, which I accept because no realistic response has that many calls.

@@ -134,7 +134,10 @@
         init => _hostedToolCalls = value?.Where(static pair => pair.Value >= 0).ToFrozenDictionary();
     }
 
-    /// <summary>Provider hosted-tool invocation count when a family reports an aggregate count.</summary>
+    /// <summary>
+    /// Provider hosted-tool invocation count when a family reports an aggregate count. Null says
+    /// nothing about per-kind counts; <see cref="GetTotalHostedToolCalls"/> covers both forms.
+    /// </summary>
     public int? HostedToolCallCount
     {
         get;
@@ -142,6 +145,19 @@
         // is kept as a real zero. The rule applies through the initializer as well, so a
         // with-expression cannot bring a negative count back in.
         init => field = value is >= 0 ? value : null;
+    }
+
+    /// <summary>
+    /// Returns the hosted-tool invocation total from whichever form was reported, or null when
+    /// neither the aggregate count nor any usable per-kind count is available.
+    /// </summary>
+    public int? GetTotalHostedToolCalls()
+    {
+        // The aggregate is the provider's own total, so it wins over a per-kind map that may be
+        // incomplete after filtering. An empty map counts as "not reported" rather than zero,
+        // because it can be what remains of a map that held only negative counts.
+        if (HostedToolCallCount is { } reported) return reported;
+        return _hostedToolCalls is { Count: > 0 } calls ? calls.Values.Sum() : null;
     }
 
     /// <summary>Number of hosted-tool sources used to produce the answer when reported.</summary>
